When the Wizards Guild ability is greyed out in play, nothing tells a developer why. Debug output should say when the ability becomes blocked, which timer blocks it and when its cooldown restarts, without a message on every update. Gameplay must stay the same.

The ability can stop being usable in two ways, and both are silent. One branch of Update sets executable to false and returns early; a few lines further on, executable is computed from whether WizardsGuildSleepTimer is in the current scene. When that timer goes away, currentCooldown is set to 0, also without a trace. From the outside, all three look like a disabled icon, so telling a foreign timer from the ability's own one, or from a fresh cooldown, means stepping through with a debugger.

Update runs continuously, so a plain message in each branch would bury everything else. I want to report changes only. In the early branch, executable still holds its earlier value just before it is overwritten, so testing it there catches the moment the block begins. Further down, the condition on wasExecutable already detects the change to usable, and its mirror image detects the change to blocked. That needs no new state. I use System.Diagnostics.Debug with its full name, which avoids any clash with a type called Debug in the engine namespaces and leaves the calls out of builds without the DEBUG symbol.

Suppose the cooldown stands at 250 with a cooldownTime of 1000 and SleepTimer appears. Today executable becomes false and nothing is written. With the change, the same happens plus one line, "Wizards Guild: blocked by SleepTimer, cooldown at 250 of 1000 ms", and the next update finds executable already false and stays quiet. If two of the ids are present at once, each gets its own line. A value of -1 in that message means the cooldown had finished, as the existing comment explains. When WizardsGuildSleepTimer disappears, currentCooldown still becomes 0, and the output now says that a cooldown of 1000 ms has started.

One limit I accept: if a foreign timer arrives while the ability is already blocked by its own, no second message appears, because usability has not changed. The state machine registers this class through its parameterless constructor, which is unaffected. A test should attach a trace listener, hold a blocking timer in the scene over several updates and expect a single message naming it, then remove WizardsGuildSleepTimer and expect one cooldown message, with executable and currentCooldown taking the values they take now.

@@ -75,6 +75,18 @@
 				disabledDestinationRect = icon.DestinationRect;
 				disabledDestinationRect.Height = icon.DestinationRect.Height;
 
+				// Reported only on the update where the block begins, not on every update it lasts.
+				if(executable)
+				{
+					foreach(string id in sleepIDS)
+					{
+						if((Component.GetService<SceneManager>().CurrentScene).ContainsObject(id))
+						{
+							System.Diagnostics.Debug.WriteLine("Wizards Guild: blocked by " + id + ", cooldown at " + currentCooldown + " of " + cooldownTime + " ms");
+						}
+					}
+				}
+
 				executable = false;
 				return;
 			}
@@ -82,10 +94,15 @@
 			executable = !(Component.GetService<SceneManager>().CurrentScene).ContainsObject("WizardsGuildSleepTimer");
 
 			// The cooldown restarts from 0 on the update where the ability changes from blocked to
-			// usable.
+			// usable. That change and the opposite one are both written to the debug output.
 			if(!wasExecutable && executable)
 			{
 				currentCooldown = 0;
+				System.Diagnostics.Debug.WriteLine("Wizards Guild: usable again, cooldown of " + cooldownTime + " ms started");
+			}
+			else if(wasExecutable && !executable)
+			{
+				System.Diagnostics.Debug.WriteLine("Wizards Guild: blocked by WizardsGuildSleepTimer");
 			}
 
 			// A cooldown of -1 means finished. Otherwise elapsed milliseconds are added until
